Exported user preferences pages carry a weight and a mark for incomplete feature toggles, but nothing here lets an importer read those two values in a typed way or put the pages in order. Each consumer has to work from metadata key strings and settle the order itself. We want importers to get typed metadata and the providers in dialog order: lower weight first, equal weights by page name, with incomplete pages left out on request. Existing exports must keep working unchanged.

ExportUserPreferencesAttribute is a MetadataAttribute with two settable properties, Weight and HasIncompleteFeatureToggles. MEF publishes them as metadata entries keyed by property name. Its summary says that the dialog orders its pages by Weight, yet the attribute only stores the number. There is no matching metadata view beside it, so an importer has to look up "Weight" as a string and cast the object, or declare a view of its own. A renamed property would then break the importer at run time instead of at compile time.

I add a public metadata view, IUserPreferencesProviderMetadata, with getters for the two values, and let the attribute implement it. The existing auto-properties already satisfy the getters, so the attribute's members, contract type and metadata keys stay as they are. The interface ties the names together: renaming a property on only one side no longer compiles. Adding Weight to IUserPreferencesProvider would be the obvious alternative, but it would force every implementer to supply it and would require constructing a provider just to learn its weight. Providers such as SearchSettingsPreferencesProvider and DataExportPreferencesProvider derive from UserPreferencesProvider, and they need no change with the metadata approach.

Both view properties carry a DefaultValue, 0.0 and false. MEF treats a view property without a default as required and leaves out an export that lacks the entry. A provider exported with a plain Export of IUserPreferencesProvider would therefore vanish from a typed import. With the defaults it takes part as a complete page of weight 0, which is also what ExportUserPreferences yields when neither property is set.

The ordering goes into an extension method, InDialogOrder, over the Lazy imports. It filters on HasIncompleteFeatureToggles first, so a page that is left out never has its provider constructed. It then sorts by Weight ascending and by PreferencesPageName for ties. Ties are realistic, because every export that sets no weight has 0, and without a second key their order would follow the order of the imports. Reading the name constructs the provider, but the dialog needs the name for its list anyway, so the method returns the providers themselves. The name comparison uses the current culture because the name is text shown to the user.

Take four exports: "Search" with weight 1, "Editor" and "Data export" with no weight, and "Layout" with weight 0.5 and HasIncompleteFeatureToggles set to true. Today an importer gets these in whatever order composition delivers them, with the values only as untyped metadata. With includeIncomplete false, InDialogOrder gives "Data export", "Editor", "Search". With true it gives "Data export", "Editor", "Layout", "Search".

A test should pin down both of those sequences, and also that the Lazy of a page left out still reports IsValueCreated as false. A composition test should import one provider exported with ExportUserPreferences and one exported with a plain Export, and check that both arrive with the expected metadata. The dialog itself probably sorts in its own way at the moment. Moving it to InDialogOrder is a separate step, and it still has to be checked that the composition host supports typed metadata views the way standard MEF does.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.Composition;
 
 namespace NationalInstruments.Shell
@@ -17,6 +20,19 @@
         /// <summary>Creates the page.</summary>
         /// <returns>The page.</returns>
         IUserPreferencesPage CreatePage();
+    }
+
+    /// <summary>The metadata of an exported <see cref="IUserPreferencesProvider"/>, as an importer reads it. The names of the
+    /// properties are the metadata keys; an export without an entry gets the default.</summary>
+    public interface IUserPreferencesProviderMetadata
+    {
+        /// <summary>Gets the weight of the page; pages of lower weight come first in the dialog's list.</summary>
+        [DefaultValue(0.0)]
+        double Weight { get; }
+
+        /// <summary>Gets whether the page holds feature toggles that are not complete.</summary>
+        [DefaultValue(false)]
+        bool HasIncompleteFeatureToggles { get; }
     }
 
     /// <summary>Provides a page of the user preferences dialog.</summary>
@@ -38,7 +54,7 @@
     /// </summary>
     [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-    public sealed class ExportUserPreferencesAttribute : ExportAttribute
+    public sealed class ExportUserPreferencesAttribute : ExportAttribute, IUserPreferencesProviderMetadata
     {
         /// <summary>Initializes a new instance of the <see cref="ExportUserPreferencesAttribute"/> class.</summary>
         public ExportUserPreferencesAttribute()
@@ -52,4 +68,23 @@
         /// <summary>Gets or sets whether the page holds feature toggles that are not complete.</summary>
         public bool HasIncompleteFeatureToggles { get; set; }
     }
+
+    /// <summary>Selects and orders the imported providers for the user preferences dialog.</summary>
+    public static class UserPreferencesProviderExtensions
+    {
+        /// <summary>Gets the providers in the order of the dialog's list: by weight, then by the name of the page.</summary>
+        /// <param name="providers">The imported providers.</param>
+        /// <param name="includeIncomplete">Whether to include pages with feature toggles that are not complete; the providers of pages left out are not created.</param>
+        /// <returns>The ordered providers.</returns>
+        public static IEnumerable<IUserPreferencesProvider> InDialogOrder(
+            this IEnumerable<Lazy<IUserPreferencesProvider, IUserPreferencesProviderMetadata>> providers,
+            bool includeIncomplete)
+        {
+            return providers
+                .Where(provider => includeIncomplete || !provider.Metadata.HasIncompleteFeatureToggles)
+                .OrderBy(provider => provider.Metadata.Weight)
+                .ThenBy(provider => provider.Value.PreferencesPageName, StringComparer.CurrentCulture)
+                .Select(provider => provider.Value);
+        }
+    }
 }
